Some failures in the safe-file helpers vanish without a trace. When CreateFreeFile cannot claim any path in its passes, it returns an empty string and shows nothing, unless the replace case hit an undeletable file. DeleteFile swallows every exception in an empty catch and also returns false silently when a delete fails. Callers and support then cannot tell why no file was reserved or removed. These failures should be reported the way the rest of the class already reports errors, with the path involved, and the return values should stay as they are.

The class reports failures through Util.Errors.Err.ShowMessage and returns an empty string or false. Move and the catch blocks of CreateFreeFile and CreateFixedFile follow that rule, but two spots do not. At the end of CreateFreeFile, the only failure that is surfaced is the replace case in an explicit folder, where ex holds "File could not be overwritten!". If Create keeps returning false until counter reaches 4, or the session-folder fallback through BPath.CreateFile never yields an existing file, ex stays empty, nothing is thrown, and the caller just gets "". DeleteFile's catch block is empty, so an exception from Statics.Lock.Enter or BIO.DeleteFile is lost. A false from BIO.DeleteFile on a file that exists is also returned without comment.

For CreateFreeFile, I keep the existing throw for the ex case so that its text and ErrorTypes.Default stay the same. In the other branch I call ShowMessage directly with a new Exception that names the folder actually used (fold, so the session folder appears when none was given), the pass count and the last filepath tried. I could also have set ex and let the throw handle it. That would change the severity to Default for a case that only returns an empty string. It would also mix the new text into the comment's "only when replace" rule. A direct Information message is less intrusive and matches what Move uses. The comment above the block currently says other failures "just return an empty string", so it has to be reworded.

For DeleteFile, the empty catch gets ShowMessage(ex, ErrorTypes.Information), the same as Move. When BIO.DeleteFile returns false for an existing file, I report "File could not be deleted!" with the path, phrased like the overwrite message. BIO.DeleteFile probably does not report on its own, but that still has to be checked to avoid double messages. Return values do not change anywhere. The only behaviour a caller notices is the new messages.

Take CreateFreeFile(@"C:\pics", "Name", ".jpg", "00", false) when BStream.CreateFile returns null every time. Each pass rebuilds filepath, and since no file appears it probably stays C:\pics\Name.jpg. Create fails four times, and counter ends at 4. Today the result is "" and no message. With the change, the result is still "", and an Information message says no free file could be created in C:\pics after 4 attempts, with that last path. For DeleteFile on a locked file where BIO.DeleteFile returns false, today's result is a silent false. Afterwards it is false plus a message naming the path.

A test should check that the successful paths show no message. It should also check that the replace case with an explicit folder still produces only the original overwrite exception. The new message must not appear after it, and the throw comes first inside the same block, so it cannot. A failing create or delete should show exactly one message while returning "" or false as before.

@@ -158,11 +158,17 @@
                         val = filepath;
                 }
 
-                // Throws only when replace left an undeletable file in an explicit folder; other
-                // failures just return an empty string. The exception is caught below and shown.
+                // Throws when replace left an undeletable file in an explicit folder; that
+                // exception is caught below and shown. Any other failure is reported with the
+                // folder, the number of passes and the last path tried, and an empty string is
+                // returned.
                 if (!done)
+                {
                     if (!string.IsNullOrEmpty(ex))
                         throw new Exception(ex);
+
+                    Util.Errors.Err.ShowMessage(new Exception(string.Format("No free file could be created in {0} after {1} attempts! Last path tried: {2}", fold, counter, filepath)), ErrorTypes.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -305,11 +311,16 @@
                 if (File.Exists(filePath))
                 {
                     wasDone = BFile.BIO.DeleteFile(filePath);
-                }
-            }
-            catch (Exception ex)
-            {
-
+
+                    // A failed delete of an existing file is reported with its path; the result
+                    // stays false.
+                    if (!wasDone)
+                        Util.Errors.Err.ShowMessage(new Exception(string.Format("File could not be deleted! {0}", filePath)), ErrorTypes.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Errors.Err.ShowMessage(ex, ErrorTypes.Information);
             }
             finally
             {
